The idea-adding window can only be driven with the mouse. Pressing Enter in the tree search box does nothing, so the user has to wait for the typing delay before the tree filters. Escape does not close the window. The only way to save is to click the save button, even after typing everything in the text boxes.

Add the usual keyboard shortcuts:
- Enter in the search box runs the search at once.
- Escape cancels the window, but not while the pause drop-down is open.
- Ctrl+Enter saves from anywhere in the window, including multi-line boxes.

Saving by keyboard must go through the same group check and validation as the button.

Today the code-behind attaches no key handling at all. The search box wires only `TextChanged`, which restarts `mDelaySearch`, so a search runs only after `EditorConfig.TextSearchDelay` milliseconds of silence. The window wires `Loaded`. The save and cancel buttons wire `Click`. Someone who types a filter and presses Enter still waits for the timer. Someone who has filled in title, descriptions and URLs has to reach for the mouse to save or leave.

For the search box I want Enter to mean "search now". I attach a `KeyDown` handler to `textBox_Search` next to the existing `TextChanged` wiring. It stops `mDelaySearch` before calling `Search()`. Otherwise a timer already counting down would fire a second, identical search a moment later. `SearchTick` stops the timer in its `finally` anyway, so stopping it early leaves it in the same idle state. The handler then marks the key as handled. A single-line `TextBox` does not consume Enter itself, so bubbling `KeyDown` is enough here.

For Escape and Ctrl+Enter I use the window's `PreviewKeyDown` rather than `KeyDown`. The description boxes may accept returns. If they do, the `TextBox` handles Enter and a bubbling handler on the window would never see Ctrl+Enter. The tunnelling event reaches the window first, so the shortcut works from any control.

Escape simply calls the existing `Cancel`. Ctrl+Enter calls the existing `Save`, passing the `KeyEventArgs` as the `RoutedEventArgs` parameter. Neither method reads its arguments in a way that cares. Routing through `Save` keeps the group check, the "请选择广告组!" message, `Create`, `ToValidation` and the `Hide` before the callback exactly as they are. `Create` already re-normalizes every URL because a box may not have lost focus. That matters more now: Ctrl+Enter typed inside `TextBox_VisitURL` saves before `SpellVisitURL` has run, and the saved model is still correct.

I considered marking the buttons as default and cancel buttons instead. That lives in the markup, which I am not touching. A default button would also fire on plain Enter inside the search box, which conflicts with Enter-to-search. Explicit handlers keep the three shortcuts distinct.

There are a few edge cases:
- While the pause combo box has its list open, Escape should close the list, not the whole window. The preview handler therefore skips Escape when `ComboBox_Pause.IsDropDownOpen` is true.
- Ctrl+Enter inside the search box is handled by the window's preview handler first. Because it sets `Handled`, the search box's `KeyDown` does not also run a search.
- After a successful keyboard save the window is hidden, so a repeated Ctrl+Enter cannot send the add twice.
- If validation fails, `MessageDialog` takes the keys while it is open.
- If the markup probably already sets `IsCancel` on the cancel button, marking Escape as handled in the preview stage should keep `Close` from running twice. That is worth checking by hand.

Two examples show the difference. Suppose the user types "abc" in the search box and presses Enter. Today, nothing happens on Enter, and one `Search` runs when the timer ticks after the delay. With the handler, `Search` runs immediately with text "abc", the timer is stopped, and no second search follows. Now suppose the user presses Ctrl+Enter with no group selected in the tree. Today nothing happens. With the shortcut, `Save` reads `GetSelectGroupIndex()`, finds the list empty, shows the select-group prompt and returns, exactly as a click on `Button_Save` does.

All the wiring goes inside the existing `try` in `FormInit`, alongside the other handlers, and each new handler logs through `LogHelper.Print.Error` like the rest of the file. `System.Windows.Input` is already imported, so `Key`, `Keyboard` and `ModifierKeys` need nothing new. A test should check four things:
- Enter in the search box produces exactly one search, with the timer stopped.
- Escape with the drop-down open leaves the window open.
- Escape otherwise closes it.
- Ctrl+Enter follows the same path as the save button, including the empty-group prompt.

@@ -106,6 +106,8 @@
 				this.Button_Cancel.Click += (a, b) => { this.Cancel(a, b); };
 				// 载入
 				this.Loaded += this.OnLoad;
+				// 快捷键: Escape 取消, Ctrl+Enter 保存
+				this.PreviewKeyDown += this.WindowPreviewKeyDown;
 				#endregion
 				#region 选择下拉框赋值
 				// 值
@@ -137,6 +139,8 @@
 				// Each text change only restarts mDelaySearch; typing three characters within one
 				// interval ends in a single Search call.
 				this.textBox_Search.TextChanged+=(a,b)=> { this.TextSearchChanged();};
+				// Enter searches at once instead of waiting for the delay.
+				this.textBox_Search.KeyDown += (a, b) => { this.SearchKeyDown(b); };
 				#endregion
 				#region 选择
 				// 选择访问域名
@@ -391,6 +395,28 @@
 			}
 		}
 		/// <summary>
+		/// 搜索框按键
+		/// </summary>
+		private void SearchKeyDown(KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Key != Key.Enter)
+				{
+					return;
+				}
+				// Enter skips the remaining delay; the pending timer is stopped so the same text
+				// is not searched a second time when it would have ticked.
+				this.mDelaySearch.Stop();
+				this.Search();
+				e.Handled = true;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Print.Error(ex);
+			}
+		}
+		/// <summary>
 		/// 搜索
 		/// </summary>
 		private void Search()
@@ -749,6 +775,36 @@
 			}
 		}
 		#endregion
+		#region 快捷键
+		/// <summary>
+		/// 窗口快捷键
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Preview stage, so Ctrl+Enter still reaches the window from boxes that accept returns.
+			try
+			{
+				// Escape cancels, unless it is closing the pause drop-down.
+				if (e.Key == Key.Escape && !this.ComboBox_Pause.IsDropDownOpen)
+				{
+					e.Handled = true;
+					this.Cancel(sender, e);
+				}
+				// Ctrl+Enter saves through the same checks as the save button.
+				else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				{
+					e.Handled = true;
+					this.Save(sender, e);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Print.Error(ex);
+			}
+		}
+		#endregion
 		#region 保存
 		/// <summary>
 		/// 添加
